The inbox popup trusts whichever fetch reply comes back, not the one the player is waiting for. If the player switches from one tab to the other before the first tab's fetch answers, that late reply still fills the shared message rows and closes the waiting overlay. The new tab then shows the other tab's mail, or a mix of both. The same happens when a reload after deleting a message overlaps an earlier load. Each tab should only ever show the answer to its most recent load. Replies from loads that have since been replaced should be ignored.

Today every load goes through the same two callbacks, CallBackIb(string) for failure and CallBackIb(List<Inbox>) for success. LoadMessageNormal and LoadMessageSystem hand both to their fetch as method groups. Neither callback knows which tab or which load it answers. Whatever arrives is applied: ShowMessage fills rows from the list and closes the waiting overlay, and the failure callback shows emptyMail and closes the overlay. crTypeIb changes at the moment of the click, long before the fetch answers, so nothing ties a reply to the tab that asked for it.

That is a real hazard, because the popup starts a new load in four ways: ClickSystem, ClickUser, Show and Reload. OverViewMessage calls Reload from the reply of a delete request, so reloads can easily overlap a load still in flight. The row pool is shared between the tabs, and the reset only hides rows when a load starts. A stale reply can therefore switch rows back on after that reset.

Here is a concrete case. The popup is on User and the player taps System and then User in quick succession. The system fetch replies with three mails after the user fetch has already started. Under the present lines, that reply makes rows 0 to 2 show system mail on the user tab and hides the overlay while the user fetch is still pending. When the user fetch then replies with one mail, ShowMessage calls Show on row 0 only. Rows 1 and 2 keep showing system mail, because the loop only touches indices below count. The result is one user mail followed by two system mails under the user tab.

I want each load to carry an identity, and every reply to be checked against the latest identity when it arrives. A private integer, requestTicket, serves that purpose. Reload increments it and passes the new value into LoadMessageNormal or LoadMessageSystem. Those methods wrap the callbacks in lambdas that forward the ticket. Both CallBackIb overloads gain a leading ticket parameter and return at once when the ticket is not the current one. With the ticket in place, the same scenario plays out differently. The first Show goes through ClickUser and takes ticket 1, System takes 2 and User takes 3. The system reply carrying ticket 2 is dropped. The user reply carrying ticket 3 fills row 0, and the rows past it are hidden.

Checking crTypeIb in the callback instead of a ticket, which is what the existing field suggests, is not enough. Two loads of the same tab overlap just as easily: a reload after a delete can overlap the load that Show started. A tab check would let the older reply through, which could bring a just-deleted message back onto the screen. A counter covers both the same-tab and the cross-tab cases with one comparison. It also needs nothing from the fetch objects, since the ticket lives in the closure.

For that to hold, every load must pass through the place that takes a ticket. ClickSystem and ClickUser currently duplicate the sprite swap, set crTypeIb, call their own load method and run their own row-hiding loop. Reload repeats the branch and the loop a third time. I fold the tab switch into one SwitchTab(typeIb) that sets both button sprites, records the tab and calls Reload. Reload becomes the single entry point that hides the rows, takes the ticket and starts the fetch. The three identical loops become one HideRows helper.

ClickSystem still clears notiGlobal after starting its load. Both click handlers keep their sound and their early return when the tab is already selected. The Show(int, int) path and its comment stay as they are, since ClickUser still switches and loads.

Reload now hides the rows before it starts the fetch, where it used to hide them after. If a fetch ever answers synchronously inside Request, the old order would fill the rows and then immediately hide them again. Hiding first also means the reset can never wipe out the very reply it is waiting for.

ShowMessage also stops relying on that reset. Its comment says rows past the result count stay hidden from the earlier reset, which is only true if nothing else showed them in between. I give the loop an else branch that hides rows at or past count, so the visible rows match the applied reply exactly. The comment changes to say so. Records beyond listMessage.Count are still dropped, as before.

The callbacks need some care with the failure path and the overlay. A stale failure must not show emptyMail or call UIWating.Instance.Hide, because the newer load still owns the overlay. Closing it early is exactly the bug being fixed. Only a current failure shows the empty marker and passes its string to Hide, as today. This assumes UIWating's Show and Hide are probably a simple on/off toggle rather than a counted stack, which the single Hide per reply in today's code suggests. If it counted, an ignored stale reply would leave one Show unbalanced. That still has to be checked.

The fetch calls change from method groups to lambdas. The original code converts the overloaded method group CallBackIb to each argument, which only compiles when Request's parameters are concrete delegate types. That means the implicitly typed lambdas pick up List<Inbox> and string from those same types. The ticket-taking CallBackIb overloads then resolve by that second argument. The comment about the method group selecting the overload becomes false, so it gets rewritten to describe the lambdas.

I deliberately leave Close alone. Bumping the ticket on close would drop the reply that is meant to hide the overlay, and the overlay would stay up. A reply that lands after the popup is hidden only fills rows in a hidden popup, and the next Show reloads anyway. emptyMail is also not touched when a load starts. It keeps its old state while waiting, as today, since the task is about which reply is applied, not about the look of the loading state.

Nothing public changes shape. Show(int, int), Reload(), crTypeIb and the serialized fields keep their names and types. The new members are private. The file header comment describes the flow, so it is updated to say that only the reply to the latest fetch is applied and older replies are dropped. The crTypeIb summary stays true.

A test should pin the interleaving down with a fetch stub that holds replies back. Click System, then User, then release the system reply with several mails before the user reply. The expectations are that no row is active and the overlay is still up. After releasing a one-mail user reply, exactly one row should be active with that mail. A second case should release a stale failure after a current success and check that emptyMail stays off. The existing flow of Show, switching tabs and closing should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Inbox popup with two tabs, received user mail and global system mail, that share one pool of
  * message rows. Switching tabs or reloading hides every row, shows the waiting overlay and starts
- * the matching fetch. The fetch's success callback fills rows from the reply, and its failure
- * callback shows the empty marker. crTypeIb records the current tab and decides what Reload
- * fetches.
+ * the matching fetch under a new ticket. Only the reply to the latest ticket is applied: its
+ * success callback fills rows from the reply, and its failure callback shows the empty marker.
+ * Replies to older fetches, such as one for the tab the player has just left, are dropped.
+ * crTypeIb records the current tab and decides what Reload fetches.
  */
 using TordeFen;
 using Clan;
@@ -28,6 +29,12 @@
     /// user tab.
     /// </summary>
     public typeIb crTypeIb = typeIb.System;
+    /// <summary>
+    /// Number of the latest inbox fetch. Every load takes a new number, and a reply is only applied
+    /// when it carries the number that is current when it arrives, so a slow reply for a tab the
+    /// player has already left, or for a load that a newer one replaced, is dropped.
+    /// </summary>
+    private int requestTicket;
 
     void Start()
     {
@@ -59,26 +66,32 @@
     {
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         if (crTypeIb == typeIb.System) return;
-        btnUser.image.sprite = inActive;
-        btnSystem.image.sprite = active;
-        crTypeIb = typeIb.System;
-        LoadMessageSystem();
+        SwitchTab(typeIb.System);
         // Opening the system tab clears its badge.
         notiGlobal.SetActive(false);
-        for (int i = 0; i < listMessage.Count; i++)
-        {
-            listMessage[i].gameObject.SetActive(false);
-        }
     }
     private void ClickUser()
     {
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         if (crTypeIb == typeIb.User) return;
-        btnUser.image.sprite = active;
-        btnSystem.image.sprite = inActive;
-
-        crTypeIb = typeIb.User;
-        LoadMessageNormal();
+        SwitchTab(typeIb.User);
+    }
+    /// <summary>
+    /// Marks the chosen tab button, records the tab and loads it. Both tab buttons go through here
+    /// so a switch always starts a fresh load that supersedes any fetch still in flight.
+    /// </summary>
+    private void SwitchTab(typeIb type)
+    {
+        btnUser.image.sprite = type == typeIb.User ? active : inActive;
+        btnSystem.image.sprite = type == typeIb.System ? active : inActive;
+        crTypeIb = type;
+        Reload();
+    }
+    /// <summary>
+    /// Hides every message row before a load so no row from an earlier reply stays on screen.
+    /// </summary>
+    private void HideRows()
+    {
         for (int i = 0; i < listMessage.Count; i++)
         {
             listMessage[i].gameObject.SetActive(false);
@@ -96,52 +109,73 @@
             emptyMail.SetActive(true);
         }
         // Only the first listMessage.Count records fit and any extras are dropped; rows past the
-        // result count stay hidden from the earlier reset.
+        // result count are hidden here as well, so the list matches this reply alone and does not
+        // lean on the reset made when the load started.
         for (int i = 0; i < listMessage.Count; i++)
         {
             if(i < count)
             {
                 listMessage[i].Show(result[i]);
             }
+            else
+            {
+                listMessage[i].gameObject.SetActive(false);
+            }
         }
         UIWating.Instance.Hide();
     }
-    private void LoadMessageNormal()
+    private void LoadMessageNormal(int ticket)
     {
         UIWating.Instance.Show();
-        // The same method group serves both arguments; each delegate type selects the matching
-        // CallBackIb overload.
-        DungRequestBehaviour.mFetchReceivedInbox.Request(CallBackIb, CallBackIb);
+        // Each lambda's parameter type selects the matching CallBackIb overload, and the ticket
+        // taken for this load travels with the reply.
+        DungRequestBehaviour.mFetchReceivedInbox.Request(
+            result => CallBackIb(ticket, result),
+            error => CallBackIb(ticket, error));
     }
-    private void LoadMessageSystem()
+    private void LoadMessageSystem(int ticket)
     {
         UIWating.Instance.Show();
-        DungRequestBehaviour.mFetchGlobalInbox.Request(CallBackIb, CallBackIb);
+        DungRequestBehaviour.mFetchGlobalInbox.Request(
+            result => CallBackIb(ticket, result),
+            error => CallBackIb(ticket, error));
     }
+    /// <summary>
+    /// Loads the current tab again. Every call takes a new ticket, so a reply still on its way from
+    /// an earlier load, on this tab or the other one, is dropped when it arrives.
+    /// </summary>
     public void Reload()
     {
+        HideRows();
+        int ticket = ++requestTicket;
         if (crTypeIb == typeIb.User)
         {
-            LoadMessageNormal();
+            LoadMessageNormal(ticket);
         }
         else
         {
-            LoadMessageSystem();
-        }
-        for (int i = 0; i < listMessage.Count; i++)
-        {
-            listMessage[i].gameObject.SetActive(false);
+            LoadMessageSystem(ticket);
         }
     }
-    private void CallBackIb(string result)
+    private bool IsCurrent(int ticket)
     {
+        return ticket == requestTicket;
+    }
+    private void CallBackIb(int ticket, string result)
+    {
+        // A failure from a load that a newer one has replaced is dropped; the newer load still owns
+        // the waiting overlay and decides the empty marker.
+        if (!IsCurrent(ticket)) return;
         // On the failure path, shows the empty marker and hands the string to the waiting overlay
         // as it closes.
         emptyMail.SetActive(true);
         UIWating.Instance.Hide(result);
     }
-    private void CallBackIb(List<Inbox> result)
+    private void CallBackIb(int ticket, List<Inbox> result)
     {
+        // A late list from a replaced load, often for the tab the player has just left, must not
+        // fill the rows or close the overlay of the load still running.
+        if (!IsCurrent(ticket)) return;
         ShowMessage(result);
     }
 
